Specifications carry a SortOrder, but the entity gives no rule for listing them, so rows sharing a value have no defined order. Provide one reusable display order with a predictable tie-break, and let a caller choose to have archived specifications listed after the active ones.

The entity stores a decimal SortOrder and knows how to filter on its archive flag, but it says nothing about how a list of specifications is ordered. ApplyArchived only narrows the query. Any caller that wants display order has to write its own OrderBy, and if it sorts on SortOrder alone, two rows with the same value can come back in either order. Nothing in the type of SortOrder prevents such ties, and rows that never set it all share the decimal default of zero.

I want the rule to sit next to ApplyArchived, as a query operation the database can run. Name is the natural tie-break because it is text that people read. Archived rows keep their SortOrder, so in a mixed list they land among the active ones; that suits some screens and not others, so I make it a choice for the caller. Sorting descending on IsActive puts true before false, which moves archived rows to the end without a second query. The method is static because the rule needs no particular specification, and it takes a typed query so the lambdas stay checked by the compiler.

Take Weight with SortOrder 2, Depth with 1, and an archived Colour with 1. Today ApplyArchived with false keeps Weight and Depth but promises no order. With ApplySortOrder and archivedLast false, the three come out as Colour, Depth, Weight. With archivedLast true, they come out as Depth, Weight, Colour.

ApplyArchived still returns a plain IQueryable, so a caller using both either sorts first or casts its result back to Specification. Two rows with equal SortOrder and equal Name, say from different products, remain tied; I accept that, since the order is meant for one owner's list. Nothing calls the new method yet, so existing queries keep their behaviour. A test should pin the Name tie-break and both values of archivedLast, including an archived row with the lowest SortOrder.

@@ -2,7 +2,8 @@
  * Specification maps the Specification table: a named text Value with a Description and a decimal
  * SortOrder, optionally linked to a Product, a Category and a ContentManager through nullable Guid
  * keys. Archiving is a soft flag. Archive and Restore flip IsActive, and Archived and
- * ApplyArchived turn that same flag into a query filter.
+ * ApplyArchived turn that same flag into a query filter. ApplySortOrder puts rows in display
+ * order: by SortOrder, then by Name, with archived rows moved to the end on request.
  */
 namespace Jalnotec.Data.Entities
 {
@@ -80,5 +81,21 @@
     {
       return isArchived ? query.Where(this.Archived()) : query.Where(this.Archived().Not());
     }
+
+    /// <summary>
+    /// Orders rows by SortOrder and breaks ties on Name. When archivedLast is true, rows with
+    /// IsActive false come after all active rows; when it is false, the flag plays no part.
+    /// </summary>
+    public static IOrderedQueryable<Specification> ApplySortOrder(
+      IQueryable<Specification> query,
+      bool archivedLast)
+    {
+      if (archivedLast)
+      {
+        return query.OrderByDescending(o => o.IsActive).ThenBy(o => o.SortOrder).ThenBy(o => o.Name);
+      }
+
+      return query.OrderBy(o => o.SortOrder).ThenBy(o => o.Name);
+    }
   }
 }
